The model tweak tests check saving in only two places: one test binds the root part to Valve and adds a spin, and the other round-trips a quoted text. Nothing checks that unbinding a part, deleting a seeded effect, or picking a valued condition on a card survives a save and a fresh start. Nothing checks that Cancel leaves the stored configuration untouched either. These are the edits users make most often, and a save that drops them would go unnoticed. The suite should cover each of them through a real save to the test server and a rebuild.

Today the suite covers J90 and J91 with two tests. SaveAndClosePostsTheConfiguration_AFreshStartReadsItBack binds the root part to Valve, adds a Spin, saves, and then calls Build again to read the result back. SavedTextWithQuoteAndAmpersandReadsBack runs Press("SaveButton"), Ticks(2) and Build() in turn and then checks the text parameter. Both only check that additions and bindings are kept. Neither covers the reverse direction, where something is taken away or changed: a binding cleared to index 0, a deleted effect, or a condition moved from "[12]" to "[12|0]". Those are the paths where a save is most likely to go wrong, because the saved XML has to lose an element or rewrite an attribute rather than gain one.

Cancel has the same gap. The only check on CancelButton sits at the end of the save test, after a successful save, and it asserts only that Application.LoadedLevels is exactly { "0" }. A cancel that posts the pending edits anyway would pass that check.

First I want a small helper so the new tests do not each spell out the save and rebuild. SaveAndRebuild presses SaveButton, gives two ticks as the existing save tests do, asserts the "Submitted: Saved model details 1" log line, and then calls Build. The log check matters. Without it, a failed post would leave the seeded details on the server, and some read-back assertions would still pass by accident. For example, a test that deletes the light-up would still see it after Build, and that one would fail, but a test asserting an unchanged Handle binding would pass no matter what. With the log assertion, a failed save fails at the point of saving. Every test starts its own WebApiServer and saves asset 1, so the message text is fixed.

I considered using the helper in SaveAndClosePostsTheConfiguration_AFreshStartReadsItBack too, and decided against it. That test checks Application.LoadedLevels between the save and the second Build, and the helper would run Build before that check. It stays as it is. SavedTextWithQuoteAndAmpersandReadsBack does use the helper. Its three lines become one call, and it gains the log check, which tightens it without dropping anything.

Unbinding goes next to AddButtonTogglesAProperty_SetPartAssetBindsThePart, which already shows that value 0 on AssetNameDropdown clears BoundTo. The new test selects the root, sets the dropdown to 0, checks that the part is unbound, and then saves and rebuilds. Under the current suite nothing says what the fresh tool reads for that part. With the new test, Part("ModelSample").BoundTo must be null after the rebuild, and selecting the part again must show dropdown value 0, the unbound choice. I also check that Handle is still bound to Valve, as the seeded details say. Saving one part's change should not disturb the others, and this is the cheapest way to pin that down.

Deletion goes next to EditingAValueAppliesIt_DeleteButtonRemovesTheInstance. That test deletes a freshly added Spin, but only in memory. The new test deletes the seeded "Light Up" card with its DeleteButton, saves and rebuilds. Take the seeded root part as input. Its Behavours today load as a single DynamicLightup with Enabled "[12]". After the delete and the round trip, no DynamicLightup should be listed and the root should carry no DynamicLightup.Lighter. The Impeller's spin is in the same details file, so I assert that its Spinner still reads "[Flow]". That catches a save that drops more than the one deleted effect.

The condition round trip goes after TheCardsConditionMakesItsEffectFollowADigitalProperty. That test picks Item1, When Off, and shows that Enabled becomes "[12|0]" and that the Lighter reads "[Running|0]". But it never saves. The new test repeats the pick, saves and rebuilds. It then expects Behavours[0].Enabled to be "[12|0]" in id form, the Lighter to read "[Running|0]" in name form, and the card to say "When Off" once the part is selected again. The chain goes from the card's condition to the stored id text to the loaded name text, and it is only covered at run time if the reloaded effect still acts. So I set Pump.Running to "0", tick twice, and expect the same red emission that the existing test shows for "[12|0]".

Behavours[0] is safe to index after the rebuild. In the seeded details the root has only the light-up, and the spin belongs to the Impeller, so the light-up is the first and only entry on the root.

The Cancel test goes after the save test and mirrors its first half. It selects the root, sets the dropdown to Valve, opens the effects, and adds a Spin. Then it presses CancelButton instead of SaveButton. Application.LoadedLevels should be exactly { "0" }. The end of the save test shows the same expectation for a Cancel that follows a Build. A second Build then has to read the seeded details untouched. The root must be bound to Pump with only Pump.Flow and Pump.Running, and its behaviours joined as XML plus Enabled must be exactly { "DynamicLightup:[12]" }. If Cancel posted the edits, the binding would read Valve and the list would gain "DynamicSpin:1", as the save test shows.

I keep the order of the cancel steps the same as in the save test: Select(), then the dropdown, then the AnimationButton, then AddEffect. I do not start from Select(true). The save test is known to work with this order, and changing the dropdown while the cards are already shown could rebuild the panel in a way that no test has checked.

The header comment describes how the tests work. Right now it says nothing about saving followed by a rebuild, and that pattern is now shared by several tests. I add one sentence saying that the saving tests post to this server and then Build again, so a fresh tool reads back what was stored. Each new test carries J-tags the same way the others do.

Some edge cases are worth noting. Build calls Frame.Reset, and the second Build in the save test still shows LoadedLevels as { "0" } after Cancel, so the level list looks reset per build. That is probably the case, and the Cancel test relies on it in the same way the save test already does. The server folder comes from a GUID per test, so saved details never leak from one test into another. Dispose also clears InterScene's ServerURL between tests.

None of this changes the tool or the stand-in server. Only cases are added, and the one existing check that changes becomes stricter. No assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * Build creates the model scene for one asset against that port, then ticks five frames so the
  * hand-over, metadata, saved bindings and geometry load. Tests drive the tool as a user would,
  * through simulated mouse clicks, onClick invokes and UI control values, and read back its
- * PartBindings, Assets, SharedVariables, scene objects and the log. Helpers find property rows and
+ * PartBindings, Assets, SharedVariables, scene objects and the log. Saving tests post to this
+ * server and Build again, so a fresh tool reads back what was stored. Helpers find property rows and
  * effect cards among the active children of the two regions by their Text children. The model root
  * and the hand-over URL are shared statics, so Build resets frames and Dispose clears the URL.
  */
@@ -132,6 +133,17 @@
         Names.Sort();
         M.BPanel_ScriptSelect.value = Names.IndexOf(name);
         Press("Add");
+    }
+
+    // save to this test's server, then build the scene afresh so a new tool reads back what was saved
+    void SaveAndRebuild()
+    {
+        Press("SaveButton");
+        // Two frames are given for the post, as in the save tests. A failed post fails here rather
+        // than leaving the seeded details to be read back.
+        Ticks(2);
+        Assert.Contains("Submitted: Saved model details 1", Debug.Logged);
+        Build();
     }
 
     /// <summary>
@@ -313,6 +325,22 @@
         Assert.Null(PB.BoundTo);
     }
 
+    [Fact] // J79, J90: an unbound part is saved unbound
+    public void UnbindingAPartIsSavedAndReadBack()
+    {
+        Build();
+        Select();
+        M.AssetNameDropdown.value = 0;
+        Assert.Null(Part("ModelSample").BoundTo);
+        SaveAndRebuild();
+        // The fresh tool reads the part back with no asset, and selecting it shows the unbound choice.
+        Assert.Null(Part("ModelSample").BoundTo);
+        Select();
+        Assert.Equal(0, M.AssetNameDropdown.value);
+        // The other parts' saved details are untouched: the Handle is still bound to Valve.
+        Assert.Equal("Valve", Part("Handle").BoundTo.Name);
+    }
+
     [Fact] // J78
     public void PropertyControlsSetTheLiveValues()
     {
@@ -465,6 +493,20 @@
         Assert.DoesNotContain(Part("ModelSample").Behavours, B => B.XML == "DynamicSpin");
     }
 
+    [Fact] // J86, J90: a deleted effect stays deleted once saved
+    public void ADeletedEffectIsGoneAfterSaving()
+    {
+        Build();
+        Select(true);
+        Btn(Card("Light Up"), "DeleteButton").onClick.Invoke();
+        Assert.DoesNotContain(Part("ModelSample").Behavours, B => B.XML == "DynamicLightup");
+        SaveAndRebuild();
+        Assert.DoesNotContain(Part("ModelSample").Behavours, B => B.XML == "DynamicLightup");
+        Assert.Null(Root.GetComponent<DynamicLightup.Lighter>());
+        // Only the root's effect was deleted. The Impeller keeps its saved spin on Flow.
+        Assert.Equal("[Flow]", Part("Impeller").ModelPart.GetComponent<DynamicSpin.Spinner>().Speed);
+    }
+
     [Fact] // J87
     public void LinkButtonDrivesASpinFromAnAnalogueProperty()
     {
@@ -520,6 +562,28 @@
         Frame.Tick();
         Assert.Equal("0", Part("ModelSample").Behavours[0].Enabled);
         Assert.Null(Root.GetComponent<DynamicLightup.Lighter>());
+    }
+
+    [Fact] // J88, J90: a condition picked on a card is saved with its value
+    public void APickedConditionIsSavedAndFollowedAfterAFreshStart()
+    {
+        Build();
+        Select(true);
+        GameObject LightUp = Card("Light Up");
+        Btn(LightUp, "Linktext").onClick.Invoke();
+        // Item1 is When Off, as in the card test above.
+        LightUp.GetComponent<ScriptOptions>().Popup.transform.Find("Item1").GetComponent<Button>().onClick.Invoke();
+        Frame.Tick();
+        SaveAndRebuild();
+        // The saved text keeps the id and value, "[12|0]", and loading shows it by property name.
+        Assert.Equal("[12|0]", Part("ModelSample").Behavours[0].Enabled);
+        Assert.Equal("[Running|0]", Root.GetComponent<DynamicLightup.Lighter>().Enabled);
+        Select(true);
+        Assert.Equal("When Off", Text(Card("Light Up"), "Linktext"));
+        // The reloaded effect still follows Running: the emission is red while it is 0.
+        Var("Pump.Running").Set("0", true);
+        Ticks(2);
+        Assert.Equal(new Color(1, 0, 0, 1), Root.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
     }
 
     [Fact] // J89: each effect does what its name says on its part; Unapply undoes them
@@ -609,6 +673,25 @@
         Assert.Equal(new[] { "0" }, Application.LoadedLevels);
     }
 
+    [Fact] // J91: cancelling leaves the saved configuration as it was
+    public void CancelDiscardsUnsavedChanges()
+    {
+        Build();
+        Select();
+        M.AssetNameDropdown.value = 2;
+        M.AnimationButton.onClick.Invoke();
+        AddEffect("Spin");
+        Press("CancelButton");
+        Assert.Equal(new[] { "0" }, Application.LoadedLevels);
+        // Nothing was posted, so a fresh Build reads the seeded details back: still bound to Pump,
+        // with neither the Valve properties nor the new spin.
+        Build();
+        ModelTweakClicker.PartBinding PB = Part("ModelSample");
+        Assert.Equal("Pump", PB.BoundTo.Name);
+        Assert.Equal(new[] { "Pump.Flow", "Pump.Running" }, PB.Properties.Select(V => V.Name));
+        Assert.Equal(new[] { "DynamicLightup:[12]" }, PB.Behavours.Select(B => B.XML + ":" + B.Enabled));
+    }
+
     [Fact] // J90: a text with a quote and an ampersand is saved and read back
     public void SavedTextWithQuoteAndAmpersandReadsBack()
     {
@@ -618,9 +701,7 @@
         Frame.Tick();
         // The quote and the ampersand have to survive XML escaping on save and parsing on load.
         Param(Card("Add Text"), "Text").GetComponentInChildren<InputField>().text = "Say \"hi\" & go";
-        Press("SaveButton");
-        Ticks(2);
-        Build();
+        SaveAndRebuild();
         Assert.Equal("Say \"hi\" & go", Part("ModelSample").Behavours.Last().Properties.First(P => P.Node == "text").Value);
     }
 
